On the region map every city marker sits in a single band at y = 4.5, placed only by its position in the list of cities. Its region plays no part, so most markers do not stand under their own region. Cairo lands beneath Oceania, Tokyo beneath Africa and Barcellona beneath Asia, which makes the map hard to read. I would like an option that puts each region's markers directly beneath that region. Regions with many cities, such as Europe, would wrap onto further rows. The current band layout should stay the default, so existing callers look exactly as they do now.

Today BuildRegionMap places the five regions at x = -12, -6, 0, 6 and 12 on y = 7. Each has a 5-wide collider, so a region column covers its x plus or minus 2.5. The markers are placed with new Vector3(-14.25f + 1.5f * i, 4.5f, -0.6f), where i is the marker's index in citta. The region index, citta[i].zona, is used only to build the object path under /BaseMap/<region>. It never affects where the marker appears.

The two spacings do not line up. Cairo is i = 3 in zona 1 and lands at x = -9.75, which is inside Oceania's column (-14.5 to -9.5) rather than Africa's (-8.5 to -3.5). Tokyo, i = 6, lands at -5.25, under Africa. Barcellona, i = 11, lands at 2.25, under Asia. Europe has nine cities, so its markers run from 2.25 to 14.25 and cover three region columns. The markers follow the tuple order, not the geography.

I don't want to change the band itself. MenuMappaScene calls BuildRegionMap(cam.gameObject) with nothing else. That layout may also be what the region and marker behaviours currently expect, since every marker receives its own position through "buttonpos". So the new layout will be an option: an optional second parameter of a new nested enum, defaulting to the band. The existing call still compiles and gets identical positions. A bool would also work, but an enum names both layouts and leaves room for another, and it reads clearly at the call site.

For the per-region layout, each marker needs three values: its region's centre x, its index k among that region's markers, and the region's marker count n. The region objects already exist when the marker loop runs, so zone[zona].transform.position.x gives the centre directly. This is better than repeating the -12 + 6i formula, because it stays correct if the region spacing changes. To get n, I count entries per zona once before the loop. To get k, I keep a second array of counters and post-increment it as each marker is placed. The second depends on citta being walked in order, and the loop already does that.

A region column is 5 wide. Using the same 1.5 step and 1.2-wide colliders as the band, three markers span 4.2, which fits inside the column. A fourth would reach 5.7 and spill into the gap or the next region. So rows hold at most three markers. Oceania (2), Africa (2) and Asia (3) each fit on one row. America (4) needs two rows and Europe (9) needs three.

Vertical spacing has to account for the labels. Each marker gets a TextMesh placed one unit above it, and that placement stays the same. Suppose rows are 2 apart. A lower row's label then sits 1 below the row above. The upper row's collider reaches 0.6 below its centre, which leaves a 0.4 clear gap. The lower row's collider top is 1.4 below the upper row, so colliders never touch. The first row stays at 4.5, so top-row labels are at 5.5, the same as in the band. That keeps them clear of the region colliders, which start at y = 6. I will make the row size and row step named constants and note the reasoning next to them, so the numbers are not unexplained literals.

A short last row should be centred on its own count, not on a full row. Otherwise America's fourth marker would sit 1.5 left of the region's centre. The helper therefore computes the row as k / 3, the count in that row as the minimum of 3 and the remainder of n, and the column offset as k % 3 minus half of (that count - 1). The result is x + 1.5 times that offset, with y = 4.5 - 2 * row and z kept at -0.6. The function uses Math.Min, and System is already imported.

Worked examples. Cairo: k = 1, n = 2, row 0, two in the row, offset 0.5, giving (-5.25, 4.5), inside Africa's column. Mosca: band x = 14.25; per region k = 8, n = 9, row 2, three in the row, offset 1, giving (13.5, 0.5). New York: k = 3, n = 4, row 1, one in the row, offset 0, giving (6, 2.5), centred under America. Barcellona moves from 2.25 to (10.5, 4.5). Melbourne and Sydney end up at -12.75 and -11.25.

Europe's third row goes down to y = 0.5. That is below the pg, which stands at (0, 1.5, -0.7), but it is 12 units away in x, so they do not overlap. The back button is at (-14, 1.5), under Oceania, which only has one row. The camera view probably shows y = 0.5, since the band already reaches x = plus or minus 14.25, but someone still has to check that in the scene. That is part of why the band stays the default for now.

A few other places need updating. The marker comment that describes the 20-step band has to say that it applies to the band layout and explain what the per-region layout does. The summary on BuildRegionMap, which currently says "markers in a band at y = 4.5", would become wrong and must mention both layouts. The header comment that describes what BuildRegionMap builds should mention the option as well. Everything else on the marker stays as it is: the tag, collider, reflected fields and sprites. The "buttonpos" field is set from marker.transform.position after the assignment, so it picks up the new position on its own, and so does the name label.

Edge cases. A region with no cities would get a count of zero and the helper would never be called for it. Every marker's zona already indexes regioni and zone, so the counting arrays sized by regioni.Length are safe. The band branch is evaluated exactly as before, so the default output is identical to today's for every marker.

Tests should check that BuildRegionMap(camera) still gives marker i the x -14.25 + 1.5i at y = 4.5. With PerRegion, each marker's collider should fall inside its region's 5-wide column. Mosca should land at (13.5, 0.5), and New York at x = 6 on the second row. No two markers' 1.2-square colliders should overlap.

@@ -3,8 +3,9 @@
  * GameLogicStatic.menuLogic to MenuLogic.Mappa before delegating. BuildRegionMap, given the camera
  * object, adds one region object per entry of regioni and one marker per entry of citta. Each
  * one's public fields are set by reflection to the camera's Animator, the pg object, the koala
- * Animator and the shared inactive FXSalto object. The back button is made last because it is
- * given every region object.
+ * Animator and the shared inactive FXSalto object. The markers either run in one band in their own
+ * numbering or, with MarkerLayout.PerRegion, stand in rows under the region they belong to. The back
+ * button is made last because it is given every region object.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,21 @@
             (typeof(ateneBehaviour), 4, "17_Atene"), (typeof(amsterdamBehaviour), 4, "18_Amsterdam"), (typeof(berlinoBehaviour), 4, "19_Berlino"),
             (typeof(moscaBehaviour), 4, "20_Mosca") };
 
+        /// <summary>How BuildRegionMap places the city markers.</summary>
+        public enum MarkerLayout
+        {
+            /// <summary>All markers in one band at y = 4.5, 1.5 apart in the markers' own numbering, whatever their region.</summary>
+            Band,
+            /// <summary>Each region's markers in rows centred under that region, the first row at y = 4.5.</summary>
+            PerRegion
+        }
+
+        // Three 1.2-wide colliders 1.5 apart span 4.2, which fits inside a region's 5-wide collider.
+        const int MarkersPerRow = 3;
+        // Rows are 2 apart so that a row's labels, one unit above its markers, stay clear of the
+        // 1.2-high colliders of the row above.
+        const float RowStep = 2f;
+
         /// <summary>
         /// The AreaMap scene differs from MenuMappa only in this value being set before
         /// MenuMappaScene.Build runs.
@@ -52,8 +68,12 @@
             MenuMappaScene.Build(sceneName);
         }
 
-        /// <summary>Regions in a band at y = 7, markers in a band at y = 4.5 (world units; camera at the origin).</summary>
-        public static void BuildRegionMap(GameObject camera)
+        /// <summary>
+        /// Regions in a band at y = 7 (world units; camera at the origin). With the default
+        /// MarkerLayout.Band the markers are in a band at y = 4.5; with MarkerLayout.PerRegion they
+        /// stand in rows under their own region, starting at y = 4.5 and going down.
+        /// </summary>
+        public static void BuildRegionMap(GameObject camera, MarkerLayout layout = MarkerLayout.Band)
         {
             // This one Animator is handed to every region, marker and the back button as
             // CameraMenu.
@@ -97,13 +117,23 @@
                 }
             }
 
+            // For PerRegion: how many markers each region has, and how many of them are placed so far.
+            int[] perZona = new int[regioni.Length];
+            foreach (var c in citta)
+                perZona[c.zona]++;
+            int[] piazzati = new int[regioni.Length];
+
             for (int i = 0; i < citta.Length; i++)
             {
                 string path = "/BaseMap/" + regioni[citta[i].zona] + "/" + citta[i].nome;
                 GameObject marker = Make(path);
-                // The 20 markers run from x = -14.25 to 14.25 in steps of 1.5 on y = 4.5, and
-                // their 1.2-wide colliders leave 0.3 gaps.
-                marker.transform.position = new Vector3(-14.25f + 1.5f * i, 4.5f, -0.6f);
+                // Band: the 20 markers run from x = -14.25 to 14.25 in steps of 1.5 on y = 4.5, and
+                // their 1.2-wide colliders leave 0.3 gaps. PerRegion: the k-th marker of a region is
+                // placed from that region's x, so markers line up under the region they belong to.
+                int zona = citta[i].zona;
+                marker.transform.position = layout == MarkerLayout.PerRegion
+                    ? PerRegionPosition(zone[zona].transform.position.x, piazzati[zona]++, perZona[zona])
+                    : new Vector3(-14.25f + 1.5f * i, 4.5f, -0.6f);
                 marker.tag = "InsideAreaCollider";
                 marker.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 1.2f);
                 MonoBehaviour m = (MonoBehaviour)marker.AddComponent(citta[i].type);
@@ -132,6 +162,20 @@
             bb.EuropaZone = zone[4];
         }
 
+        /// <summary>
+        /// Where the k-th of a region's n markers goes under a region centred at x: rows of up to
+        /// MarkersPerRow markers 1.5 apart, each row centred on x, the first at y = 4.5 and each
+        /// further one RowStep lower.
+        /// </summary>
+        static Vector3 PerRegionPosition(float x, int k, int n)
+        {
+            int riga = k / MarkersPerRow;
+            // the last row may be short; it is centred on its own count
+            int inRiga = Math.Min(MarkersPerRow, n - riga * MarkersPerRow);
+            float colonna = k % MarkersPerRow - (inRiga - 1) / 2f;
+            return new Vector3(x + 1.5f * colonna, 4.5f - RowStep * riga, -0.6f);
+        }
+
         // the markers and regions are separate classes with the same inspector fields
         static void Set(object c, string field, object value) => c.GetType().GetField(field).SetValue(c, value);
     }
